Column headers come out blank or wrong when a column class sits more than one level deep in a hierarchy. A class marked with IUseBaseColumnType only ever has its direct parent's resource section consulted. If a displayed property is declared in a grandparent such as a shared base column set, the parent is skipped and only the concrete class's own section is tried. That usually gives an empty header. Header lookup should walk the inheritance chain up to the class that declares the property, base-most first. Today's one-level results should stay exactly as they are.

Today `GetHeader` handles an int `Resource` by computing a single `thisType`. It is `type.BaseType` when the type implements `IUseBaseColumnType`, otherwise `type` itself. It looks in `thisType`'s section only when `declaringType` is null or equals `thisType`. If that gives nothing and `thisType` differs from `type`, it falls back to `type`'s own section. The comment above the block says this in prose, and the example it gives is the simple case: a column class deriving directly from BaseCols.

That design assumes the declaring class of every displayed property is either the concrete column class or its immediate parent. Nothing in the code enforces this. Column classes are ordinary classes, and a shared base set of columns can be extended by an intermediate class that is extended again. In that case the declaring type handed in is the grandparent. The check `declaringType == thisType` fails because `thisType` is the intermediate parent. The base lookup is skipped, and only the concrete class's section is tried. The grandparent's section, which is where the entry number was written, is never consulted.

A concrete example. Take `D : M : BaseCols`, where `D` implements `IUseBaseColumnType` and the property carries `Resource = 5` and is declared in `BaseCols`. The caller passes `declaringType: BaseCols`. Currently `thisType` is `M`, so the first lookup is skipped, and `src` becomes `ResStr(D, 5, language)`. If section "D" has no entry 5, `src` is empty and the header is blank. What I want is section "BaseCols" entry 5 first, then "M", then "D", with the first non-empty text winning.

The cases that work today must give identical results. With the interface and no `declaringType`, the order is base then type. With the interface and `declaringType` equal to the direct parent, the order is the same. With the interface and `declaringType` equal to `type` itself, the parent is skipped and only `type` is tried. Without the interface, only `type` is tried, and only when `declaringType` is null or equals `type`. Otherwise nothing is tried and the result is the empty string. That last rule looks odd, but it is existing behaviour callers may depend on, and this task is about the interface path. So I keep it exactly.

The cleanest way to express this is to stop computing one `thisType` and produce an ordered list of section types instead. A small lookup loop then tries each in order and stops at the first non-empty text. That replaces the two hand-written `if` statements, which only ever handled exactly two candidates, with something that states the ordering rule once. The per-section call still goes through `ResStr`, so the section naming by `type.Name` is untouched.

I considered keeping `thisType` and adding a single extra check for "declaringType is an ancestor". That would fix the grandparent case but not an intermediate class that has its own section with the entry. It would also leave the rule spread across three conditions. Another option is to walk the whole chain up to `object` regardless of `declaringType`. I reject that because unrelated ancestor sections could hold a different entry with the same number and silently supply the wrong header. Bounding the walk by the declaring type keeps the search limited to classes that actually participate in the property's definition.

The chain itself goes in a helper. If `type.BaseType` is null, the chain is empty. If `declaringType` is null, the chain is just the direct parent, matching the current behaviour. Otherwise I walk upward from the parent, stopping before `object`, collecting types until I hit `declaringType`. I then reverse the collected list so the base-most class comes first, which matches the existing "base section wins" philosophy. If the walk ends without finding `declaringType`, the chain is cleared. That covers `declaringType == type` and any unrelated type, and in both cases leaves only `type` itself to try, just as today.

The section enumerator checks the interface the same way as before, through `type.GetInterface` with the same name. I move the name into a private constant so the check is not a string buried mid-method. For types without the interface, it yields `type` under the old condition and nothing otherwise. For types with it, it yields the chain and then `type`. Because the enumerator and the chain helper need no instance state, they are static. The lookup loop stays an instance method because `ResStr` uses the abstract `ResString`.

On return values, the old block started `src` at `""` and could end with whatever `ResStr` returned, possibly null, which then went to `RemoveWPipe`. The new loop also starts from `""`. It keeps the last looked-up value when all are empty and breaks on the first value that `IsNullOrEmpty` rejects. So for two candidates, the result is the same string the old two-step code produced. When no section is tried at all, the result is still `""`. Non-int `Resource` values keep going straight through `Resource?.ToString()`, and the English `ResourceEn` shortcut above is unchanged.

The helper needs `List<T>` and `IEnumerable<T>`, so the file gains `using System.Collections.Generic;`. No existing public member changes signature. The derived `GridDisplayAttribute` classes in other assemblies only override `ResString` and are unaffected. The caller that passes `declaringType:` as a named argument compiles unchanged. `GetHeader<TColumn>` still forwards with no declaring type, so it gets the one-level behaviour as before.

There are a couple of edge cases. One is a type whose `BaseType` is null while implementing the interface, which in practice means an interface type rather than a column class. Today, when no `declaringType` is given, that throws inside `ResStr` when it reads `Name` of null. With the new code it simply skips the base and tries the type itself, which is strictly more forgiving. The other is `declaringType` being `object`: the walk stops before `object`, so the chain is empty and only `type` is consulted. Object declares no displayable properties, so this is harmless.

The doc comments must follow the code. The `GetHeader` summary currently says only that the base class's description is used. I add a line saying the hierarchy is searched up to `declaringType`, base-most first. The inline comment that describes "the base-class section is tried first … then its own section" becomes false for the deeper case, so I replace it with a description of the ordered search. The `Resource` property's doc gains a short note about where int entries are looked up, since that is where a maintainer writing a new column class would look.

A test should pin down several things. First, the two-level case from above: a `D : M : BaseCols` setup with entry 5 only in "BaseCols" now yields that text instead of empty. Second, when "M" has entry 5 and "BaseCols" does not, "M" is used ahead of "D". Third, the unchanged cases: direct parent with and without `declaringType`, `declaringType == type`, and a non-interface type with a foreign `declaringType` returning `""`. Fourth, an int `Resource` with language "EN" and `ResourceEn` set still returns `ResourceEn` without touching any section.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -20,6 +21,11 @@
         protected abstract ResString ResString { get; }
 
         /// <summary>
+        /// ベースセクションの使用を指示するインターフェース名
+        /// </summary>
+        private const string UseBaseColumnTypeName = "IUseBaseColumnType";
+
+        /// <summary>
         /// IsDisplay
         /// </summary>
         public bool IsDisplay { get; set; }
@@ -42,6 +48,7 @@
         /// <summary>
         /// ヘッダ名resource。リソース内容が必要な場合はintを指定する。もしくはヘッダ名直接指定。
         /// <para> where int is the identification number of the header in the resource.</para>
+        /// <para> IUseBaseColumnType の場合、プロパティを宣言した基底クラスから順にセクションを探す。</para>
         /// </summary>
         public object Resource { get; set; }
 
@@ -111,6 +118,7 @@
         /// <summary>
         /// ヘッダの状況を解釈して戻す
         /// <para>IUseBaseColumnTypeがインターフェースにあれば、内容はベースクラスの記述を使用する</para>
+        /// <para>ベースクラスは直近の親に限らず、declaringType までの継承階層を基底側から順に探す</para>
         /// <para>グリッドのカラム用、グラフの凡例用途で使用する</para>
         /// </summary>
         /// <param name="type">type name</param>
@@ -135,29 +143,17 @@
             else
             {
 
-                // インターフェース IUseBaseColumnType を使用するかどうか
-                var useBaseType = type.GetInterface("IUseBaseColumnType") != null;
-
-                // IUseBaseColumnType のベースセクションを使用する
-                var thisType = useBaseType ? type.BaseType : type;
                 // A non-int Resource is used as literal header text.
                 string src = Resource?.ToString();
-                // An int Resource is an entry number. The base-class section is tried first, and
-                // only when the property is declared there or no declaringType was given. If that
-                // yields nothing, the concrete type's own section is tried. Example: a column
-                // class deriving from BaseCols and using IUseBaseColumnType looks in BaseCols
-                // first, then in its own section.
+                // An int Resource is an entry number. The sections from GetHeaderSections are
+                // tried in order and the first non-empty text wins. With IUseBaseColumnType the
+                // base classes come first, from the class declaring the property (or the direct
+                // parent when no declaringType was given) down towards the concrete type, whose
+                // own section is tried last. Example: D : M : BaseCols using IUseBaseColumnType,
+                // with the property declared in BaseCols, looks in BaseCols, then M, then D.
                 if (Resource is int r)
                 {
-                    // "|" の前にヘッダ名の指定がある
-                    src = "";
-                    // DataSources.ColumnsBase  セクションからヘッダを取得する
-                    if (declaringType == null || declaringType == thisType)
-                        src = ResStr(thisType, r, language);
-
-                    // DataSources.XXXColumns. どちらかにあれば採用する
-                    if (src.IsNullOrEmpty() && thisType != type)
-                        src = ResStr(type, r, language);
+                    src = FindResource(type, declaringType, r, language);
                 }
                 
                 return src.RemoveWPipe();
@@ -170,5 +166,92 @@
             // namespaces share a section.
             return ResString.Get(type.Name, no, language);
         }
+
+        /// <summary>
+        /// セクションを優先順に探し、最初に見つかったヘッダを戻す
+        /// </summary>
+        /// <param name="type">type name</param>
+        /// <param name="declaringType">declaring type</param>
+        /// <param name="no">resource number</param>
+        /// <param name="language">language</param>
+        /// <returns>header text, empty if no section was searched</returns>
+        private string FindResource(Type type, Type declaringType, int no, string language)
+        {
+            // "|" の前にヘッダ名の指定がある
+            var src = "";
+            foreach (var section in GetHeaderSections(type, declaringType))
+            {
+                src = ResStr(section, no, language);
+                if (!src.IsNullOrEmpty())
+                    break;
+            }
+            return src;
+        }
+
+        /// <summary>
+        /// リソースを探すセクションの型を優先順に列挙する
+        /// <para>IUseBaseColumnType がない場合は type 自身のみ(declaringType が別の型なら探さない)</para>
+        /// <para>IUseBaseColumnType がある場合は、基底側から type へ向かって継承階層を順に探す</para>
+        /// </summary>
+        /// <param name="type">type name</param>
+        /// <param name="declaringType">declaring type</param>
+        /// <returns>section types in search order</returns>
+        private static IEnumerable<Type> GetHeaderSections(Type type, Type declaringType)
+        {
+            // インターフェース IUseBaseColumnType を使用するかどうか
+            var useBaseType = type.GetInterface(UseBaseColumnTypeName) != null;
+            if (!useBaseType)
+            {
+                // 自セクションのみ。declaringType が別の型の場合は探さない
+                if (declaringType == null || declaringType == type)
+                    yield return type;
+                yield break;
+            }
+
+            // DataSources.ColumnsBase 等、IUseBaseColumnType のベースセクションを使用する
+            foreach (var baseType in GetBaseChain(type, declaringType))
+                yield return baseType;
+
+            // DataSources.XXXColumns. ベースになければ自セクションを採用する
+            yield return type;
+        }
+
+        /// <summary>
+        /// IUseBaseColumnType 用に、type の基底クラスを基底側から順に戻す
+        /// <para>declaringType が null なら直近の基底クラスのみ</para>
+        /// <para>declaringType が type の祖先なら、declaringType から直近の基底クラスまで</para>
+        /// <para>それ以外(type 自身や無関係な型)なら空</para>
+        /// </summary>
+        /// <param name="type">type name</param>
+        /// <param name="declaringType">declaring type</param>
+        /// <returns>base classes, base-most first</returns>
+        private static IList<Type> GetBaseChain(Type type, Type declaringType)
+        {
+            var chain = new List<Type>();
+            var baseType = type.BaseType;
+            if (baseType == null)
+                return chain;
+
+            if (declaringType == null)
+            {
+                chain.Add(baseType);
+                return chain;
+            }
+
+            for (var t = baseType; t != null && t != typeof(object); t = t.BaseType)
+            {
+                chain.Add(t);
+                if (t == declaringType)
+                {
+                    // 基底側から探すので逆順にする
+                    chain.Reverse();
+                    return chain;
+                }
+            }
+
+            // declaringType は基底クラスの中にない
+            chain.Clear();
+            return chain;
+        }
     }
 }
